The helper that starts the fake server in these tests does too much: it looks for a free port, starts the listener, logs requests and decides what to answer. A test that only needs an address where nothing responds has to start a server and close it again, and the port search runs even when the caller already supplies an address. Please separate these concerns so that each test states plainly whether it wants a running server or just an unused address. All current checks, replies and logged requests must stay as they are.

StartOllama currently has one signature for two situations. Called without arguments, it picks an address and starts a listener there. Called with an address, it starts the listener at that one. The optional baseUrl parameter and the `??=` assignment are what join the two. The tuple it returns then has to carry BaseUrl back, because a caller that passed nothing has no other way to learn where the server is.

The cost shows in the tests that want no server at all. UnreachableOllamaIsReportedNotThrown starts a listener, closes it at once and uses the address left behind. The translation test does the same with a variable called down. In both, a reader has to work out that the server is started only to get rid of it. The real requirement, an address with nobody behind it, is never stated directly.

There is also a smaller oddity. The probe that binds a TcpListener to port 0 runs before baseUrl is examined. When the translation test passes the address it already holds, the helper still opens a probe socket, reads its port and then ignores the result. That is harmless, but it is work done for nothing, and it makes the code read as if the probed port mattered in that call.

The cause is that choosing an address and serving at it are separate steps with no separate names. So I give the first its own helper, FreeBaseUrl, which holds the probe and returns the address with its trailing slash. StartOllama then takes a required baseUrl and only starts and serves. BaseUrl leaves the tuple, since every caller now has the address before the server exists.

I could keep baseUrl optional and have StartOllama fall back to the new helper. That would leave the summary test untouched, but it would also keep two ways to obtain an address and a tuple element that merely repeats an argument in one of them. With only a few calls to adapt, I prefer the single form: get an address, then start a server there if the test needs one.

I also consider wrapping the listener, the address and the log in a small disposable class. It would tidy the deconstruction, but it would push the whole serving loop one level deeper and touch many lines whose behaviour is fine. The tuple of listener and requests is enough once the address is out of it, and a test that only needs the listener can take that element by name.

The other concern inside the loop is the choice of reply. At present the loop reads `context.Request.Url!.AbsolutePath` once for the log and again to select the JSON, with a conditional expression spread over three lines between the logging and the writing. I move that choice into ReplyTo, which takes the path, the body and the optional generated text and returns a string. The loop reads the path once, logs it, and encodes whatever ReplyTo returns. The lock around the list and its comment remain.

The replies must come out identical. For the path /api/tags, the present conditional yields the JSON listing llama3.2:latest, and ReplyTo returns that same literal. For /api/generate with a 120-character body and no generated text, the present code serializes a response of "summary of 120 chars", and so does the new function. With the translation test's JSON passed as generated, both put that text into the response field. The log entry is still the path, a space and the body.

The existing summary says the generate reply echoes the prompt's length. The code uses body.Length, which is the length of the whole request body and not just of the prompt inside it. Since that description moves along with the reply logic, I word it as the request body there, so the documentation agrees with the 120-character example that sits beside it.

The unreachable test then passes FreeBaseUrl() straight to CheckStatusAsync and still asserts that Reachable is false. Suppose the probe is given port 50123: today a listener opens on 50123 and closes before the check, while afterwards only the probe has held that port. Either way nothing is listening when the status is requested, so the connection should be refused just the same. The comment about closing at once would become false, so it has to describe an address where nothing was started.

In the translation test the same address serves both phases: first with nothing there, then with the server started on it. The two calls to TranslateForSendingAsync are identical, and that is the heart of the test, because the same request fails first and succeeds later. I hold the call in a local lambda named translate, so the arguments cannot drift apart. Each use still invokes the method afresh; storing the task instead would replay the first failure. The second server is disposed through `using var listener`, which closes it at the end of the test as before.

One weakness stays. Between the probe releasing its port and anyone using it, another process could in principle take that port. The present code has the same gap, both before its listener starts and after it is closed, so I do not make it worse, and the comment on FreeBaseUrl says the port was free a moment ago instead of promising more. No new test is needed, because the assertions already in place pin what matters: the unreachable status, the error on the first translation and "hallo Freund" on the second. All of them must hold without being relaxed.

@@ -15,18 +15,10 @@
 {
     public LocalAiTests() => TestProfile.Ensure();
 
-    /// <summary>Answers like Ollama on a loopback port (a free one unless given): the model list, and a generate reply
-    /// that echoes the prompt's length unless one is given.</summary>
-    private static (HttpListener Listener, string BaseUrl, List<string> Requests) StartOllama(string? baseUrl = null, string? generated = null)
+    /// <summary>Starts a fake server at the given address, which answers as <see cref="ReplyTo"/> says and logs each
+    /// request as its path, a space and its body.</summary>
+    private static (HttpListener Listener, List<string> Requests) StartOllama(string baseUrl, string? generated = null)
     {
-        // HttpListener needs a concrete port, so one is found by binding a TcpListener to port 0
-        // and releasing it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        // HttpListener prefixes must end in a slash.
-        baseUrl ??= $"http://127.0.0.1:{port}/";
         var listener = new HttpListener();
         listener.Prefixes.Add(baseUrl);
         listener.Start();
@@ -39,26 +31,46 @@
                 // Close makes GetContextAsync throw, which ends the loop.
                 try { context = await listener.GetContextAsync(); } catch { return; }
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                var path = context.Request.Url!.AbsolutePath;
                 // Locked because the test thread reads the list while this loop adds to it.
-                lock (requests) requests.Add(context.Request.Url!.AbsolutePath + " " + body);
-                // Only /api/tags gets the model list; every other path gets a generate reply. For
-                // example, a 120-character body gives "summary of 120 chars".
-                var reply = context.Request.Url!.AbsolutePath == "/api/tags"
-                    ? """{"models":[{"name":"llama3.2:latest"}]}"""
-                    : System.Text.Json.JsonSerializer.Serialize(new { response = generated ?? "summary of " + body.Length + " chars" });
-                var bytes = Encoding.UTF8.GetBytes(reply);
+                lock (requests) requests.Add(path + " " + body);
+                var bytes = Encoding.UTF8.GetBytes(ReplyTo(path, body, generated));
                 context.Response.ContentType = "application/json";
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             }
         });
-        return (listener, baseUrl, requests);
+        return (listener, requests);
+    }
+
+    /// <summary>The JSON sent back for one request: the model list for /api/tags, and for every other path a generate
+    /// reply, which tells the length of the request body unless a text is given.</summary>
+    private static string ReplyTo(string path, string body, string? generated)
+    {
+        if (path == "/api/tags") return """{"models":[{"name":"llama3.2:latest"}]}""";
+        // For example, a 120-character body gives "summary of 120 chars".
+        return System.Text.Json.JsonSerializer.Serialize(new { response = generated ?? "summary of " + body.Length + " chars" });
+    }
+
+    /// <summary>An address on a loopback port that was free a moment ago. Nothing answers there until
+    /// <see cref="StartOllama"/> is called with it.</summary>
+    private static string FreeBaseUrl()
+    {
+        // HttpListener needs a concrete port, so one is found by binding a TcpListener to port 0
+        // and releasing it.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        // HttpListener prefixes must end in a slash.
+        return $"http://127.0.0.1:{port}/";
     }
 
     [Fact]
     public async Task SummaryGoesToTheConfiguredOllamaModel()
     {
-        var (listener, baseUrl, requests) = StartOllama();
+        var baseUrl = FreeBaseUrl();
+        var (listener, requests) = StartOllama(baseUrl);
         using var _ = listener;
         // The listed tag "llama3.2:latest" counts as the model "llama3.2", while "mistral" is not
         // installed.
@@ -76,32 +88,30 @@
     [Fact]
     public async Task UnreachableOllamaIsReportedNotThrown()
     {
-        var (listener, baseUrl, _) = StartOllama();
-        // Closed at once, so the address refuses connections; the status comes back with Reachable
-        // false instead of an exception.
-        listener.Close();
-        var status = await AwaySummaryService.CheckStatusAsync(baseUrl, "llama3.2", CancellationToken.None);
+        // Nothing was started at the address, so it refuses connections; the status comes back with
+        // Reachable false instead of an exception.
+        var status = await AwaySummaryService.CheckStatusAsync(FreeBaseUrl(), "llama3.2", CancellationToken.None);
         Assert.False(status.Reachable);
     }
 
     [Fact]
     public async Task TranslationFindsTheLocalAiThatCameUpAfterItsFirstUse()
     {
-        var (down, baseUrl, _) = StartOllama();
-        down.Close();
+        // No server runs at this address until the second half of the test.
+        var baseUrl = FreeBaseUrl();
         var settings = AppSettings.Instance;
         settings.TranslationUseLocalAiWhenAvailable = true;
         (settings.OllamaBaseUrl, settings.TranslationOllamaModel, settings.TranslationAllowOnlineFallback) = (baseUrl, "llama3.2", false);
         // With online fallback off, the first attempt must surface as an Error. The status is
         // invalidated so that no earlier test's result is used.
         TranslationService.InvalidateLocalAiStatus();
-        Assert.NotNull((await TranslationService.TranslateForSendingAsync("hello friend", "de", CancellationToken.None)).Error);
+        var translate = () => TranslationService.TranslateForSendingAsync("hello friend", "de", CancellationToken.None);
+        Assert.NotNull((await translate()).Error);
 
         // The reply's response field holds the JSON the translator reads, with the detected
         // language and the translation.
-        var (listener, _, _) = StartOllama(baseUrl, """{"language":"en","translation":"hallo Freund"}""");
-        using var _ = listener;
-        Assert.Equal("hallo Freund", (await TranslationService.TranslateForSendingAsync("hello friend", "de", CancellationToken.None)).Translated);
+        using var listener = StartOllama(baseUrl, """{"language":"en","translation":"hallo Freund"}""").Listener;
+        Assert.Equal("hallo Freund", (await translate()).Translated);
     }
 
     /// <summary>
